When focus moves between road options, the option the player has just landed on can be read out twice. The loss of focus on the option they left wipes the memory of the one already announced. Losing focus on one option should not affect another that has since been announced, so screen reader users hear each choice once. Leaving an option and returning to it should still read it again.

Repeated focus on an option is kept silent by comparing focusedOptionIndex with the option index of the indicator being focused. ClearFocus is what undoes that memory. It takes the indicator that is losing focus and even reads it, but it throws the result away and sets focusedOptionIndex to -1 whatever the indicator was. So the loss of focus on any option counts as the loss of focus on the announced one.

That only works if the old option always loses focus before the new one gains it. Nothing in ClearFocus ensures that order, and both it and AnnounceFocus are called from patches with the widget instance, so the order probably depends on how the game updates its indicators. Take options 0 and 1, with 1 just announced and focusedOptionIndex at 1. If the clear for option 0 arrives now, the present code sets the index to -1, and the next focus event on option 1 passes the equality check and can be spoken a second time. With the comparison in place, 1 does not equal 0, the index stays at 1, and that repeated event returns early.

The indicator already carries the answer, so I keep the read and use its IntersectionOptionIndex: the focus is forgotten only when it matches focusedOptionIndex. Delaying the clear or suppressing repeats by time would be guesswork about event order, and would risk silencing a deliberate return to an option. Remembering the widget itself instead of its index would also work, but the repeat check compares indexes, and two notions of the focused option could drift apart. The comparison here is the mirror of the one AnnounceFocus makes.

The two failure paths should stay as they are. With a null indicator, or one that cannot be read, I do not know which option lost focus, and resetting to -1 is the safer error: at worst an option is read again, whereas keeping a stale index could leave a blind player with silence on an option they came back to. When nothing is remembered, the index is already -1, and a clear for option 0 or 1 changes nothing. The ordinary order still works too: with 0 remembered, clearing option 0 gives -1, so coming back to it can speak again. The summary on ClearFocus and the comment above the repeat check both describe an unconditional clear, so they have to change along with the logic.

A test should pin down the overlapping order: focus 0, focus 1, clear 0, focus 1 again, with option 1 spoken once. It should also cover focus 0, clear 0, focus 0, with option 0 spoken twice, and a clear with a null indicator after an announcement, after which the same option is spoken again. These cases need readable indicators and a route announced beforehand, so they will probably have to run against the game's own widget type.

@@ -171,8 +171,8 @@
                 return;
             }
 
-            // Repeated focus on the option already announced stays silent; ClearFocus or Reset
-            // sets the index back to -1 so the same option can be spoken again later.
+            // Repeated focus on the option already announced stays silent; Reset, or ClearFocus
+            // for that same option, sets the index back to -1 so it can be spoken again later.
             if (focusedOptionIndex == info.IntersectionOptionIndex)
             {
                 return;
@@ -193,11 +193,14 @@
         }
 
         /// <summary>
-        /// Clears the remembered focus on every path; the indicator read only adds a log entry when
-        /// it fails.
+        /// Forgets the remembered focus when the indicator losing focus is the option last
+        /// announced. A clear for any other option leaves the remembered focus alone. A missing or
+        /// unreadable indicator always clears it.
         /// </summary>
         public static void ClearFocus(RoadIndicatorUIBhv indicator)
         {
+            // Without a readable indicator there is no telling which option lost focus. Clearing
+            // then risks reading an option twice, which is better than leaving it silent.
             if (indicator == null)
             {
                 Diagnostics.ModLog.LogWarning2(App.Text.StringTable.PM());
@@ -205,13 +208,18 @@
                 return;
             }
 
-            if (!TryReadIndicator(indicator, out _))
+            if (!TryReadIndicator(indicator, out RoadIndicatorInfo info))
             {
                 focusedOptionIndex = -1;
                 return;
             }
 
-            focusedOptionIndex = -1;
+            // The next option can gain focus before the previous one reports losing it, so a late
+            // clear for the previous option must not erase the newer focus.
+            if (focusedOptionIndex == info.IntersectionOptionIndex)
+            {
+                focusedOptionIndex = -1;
+            }
         }
 
         /// <summary>
